A menu item registered with an image index that cannot be used breaks when it is painted. SetMenuImage accepts any text, but the index is only interpreted during drawing, where text that is not a number, a negative number, a number past the end of ImageList, or a missing ImageList throws an exception. One wrong index should cost the item its picture and nothing more. Such an item should be drawn like one registered with null, including its check mark if it is checked. Valid indexes and null must behave as they do now, and ImageList may still be assigned or filled after items are registered.

SetMenuImage takes the image index as text and puts it into mImageIndexes unchanged. Nothing looks at the text until GetImage runs, and there only null is treated specially. Everything else goes straight through int.Parse and into ImageList.Images. So a mistake made at registration stays silent and comes out later as an exception while the menu is being painted, far from the call that caused it and at a moment when the caller cannot catch it sensibly.

Four inputs fail this way. Text that is no integer makes int.Parse throw. A negative number parses but is no position in the image collection. A number equal to or above the image count is out of range too. And if ImageList was never assigned, any valid number hits a null reference. All four mean the same thing to the user: there is no picture for this item. The class already has a meaning for that, the null index, so I map them all onto it.

I split the check in two because the two halves become knowable at different times. Whether the text is a non-negative integer is settled as soon as SetMenuImage is called, so a small ParseImageIndex decides it there and the table holds an int, with NoImage for everything unusable. Whether a number has an image behind it depends on ImageList, which is a public field that can be assigned or filled later. Checking the range at registration would wrongly discard indexes from a caller who registers items first, so GetImage compares against ImageList.Images.Count on each paint.

The other choice is to throw an ArgumentException from SetMenuImage for bad text. It would point at the faulty call, but it would stop the setup of a whole screen over a missing picture, and it could not cover the range case without forcing an order on callers. Catching exceptions around the lookup in GetImage would be shorter, but it would also hide failures that have nothing to do with the index. Explicit conditions say exactly what is tolerated.

Take a list of five images. With "7", GetImage today parses 7 and asks for Images[7], which throws an ArgumentOutOfRangeException; afterwards 7 is stored, 7 >= 5 holds, and GetImage returns null. With a word such as "gear", int.Parse throws a FormatException today; afterwards TryParse fails, NoImage is stored and the result is null again. With "3" both versions return the image at position 3, since TryParse accepts the same integer format as int.Parse.

Null needs care, because it is an ordinary argument: the grid, Gantt and network diagram screens all register separators and other items with it. TryParse returns false for null, so these items get NoImage and still end up without an image. The key is still written every time, which matters because its presence is what records that the handlers are attached. The comments that speak of null or string values in the table have to change along with the stored type.

Storing an int brings one trap. Today a lookup for an item with no entry gives null, the cast to string accepts it, and GetImage returns null. Unboxing that null straight to int would throw. A cloned menu item probably carries the event handlers along without having an entry under its own key, so this is not purely theoretical. I therefore read the entry as an object first and treat a missing one as NoImage. Returning null also lets the drawing code go on to its check glyph branch, so a checked item with a bad index should show its mark; I say so in a comment there.

A test should pin down that drawing does not throw for a word, "-1", an index equal to the image count, and a valid index with ImageList unset, and that a checked item in those cases shows its glyph. It should also cover the last valid index, which guards the boundary of the comparison, and an index registered before ImageList is filled, which must show its image once the list has it. Calling SetMenuImage again with a good index after a bad one should bring the picture back.

@@ -26,8 +26,13 @@
 		private const int SeparatorHeight = 5;
 
 		/// <summary>
-		/// Keys are the menu items and values are image index strings or null. A key being present
-		/// means the item's handlers are already attached.
+		/// Stored as the index of an item that has no image or whose index text is unusable.
+		/// </summary>
+		private const int NoImage = -1;
+
+		/// <summary>
+		/// Keys are the menu items and values are image indexes as int, or NoImage. A key being
+		/// present means the item's handlers are already attached.
 		/// </summary>
 		private readonly Hashtable mImageIndexes = new Hashtable();
 		private readonly Font mFont = SystemInformation.MenuFont;
@@ -44,7 +49,8 @@
 
 		/// <summary>
 		/// Makes the item owner-drawn. imageIndex is the index, as text, of its image in ImageList;
-		/// null gives an item without an image.
+		/// null gives an item without an image. So does text that is not a number, and a number
+		/// that has no image in ImageList at the time the item is painted.
 		/// </summary>
 		public void SetMenuImage(MenuItem item, string imageIndex)
 		{
@@ -56,9 +62,22 @@
 				item.MeasureItem += new MeasureItemEventHandler(item_MeasureItem);
 				item.DrawItem += new DrawItemEventHandler(item_DrawItem);
 			}
-			// A null index is still stored under the key, so the guard above holds for items
-			// without an image.
-			mImageIndexes[item] = imageIndex;
+			// NoImage is still stored under the key, so the guard above holds for items without
+			// an image.
+			mImageIndexes[item] = ParseImageIndex(imageIndex);
+		}
+
+		/// <summary>
+		/// Turns the index text into a number of zero or more, or into NoImage if it is not one.
+		/// The upper limit is left to GetImage, because ImageList may not be filled yet.
+		/// </summary>
+		private static int ParseImageIndex(string imageIndex)
+		{
+			int index;
+			// TryParse also returns false for null, the usual way to ask for no image.
+			if (!int.TryParse(imageIndex, out index) || index < 0)
+				return NoImage;
+			return index;
 		}
 
 		private static bool IsSeparator(MenuItem item)
@@ -139,6 +158,8 @@
 			}
 			else if (item.Checked)
 			{
+				// An item whose index names no image comes here too, so its check mark still
+				// shows.
 				Rectangle box = new Rectangle(r.Left + 4, imageTop, 16, 16);
 				ControlPaint.DrawMenuGlyph(g, box, item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
 			}
@@ -160,10 +181,15 @@
 
 		private Image GetImage(MenuItem item)
 		{
-			string index = (string)mImageIndexes[item];
-			if (index == null)
+			// An item without an entry of its own, such as a clone that took over the handlers,
+			// has no image either.
+			object stored = mImageIndexes[item];
+			int index = stored == null ? NoImage : (int)stored;
+			// ImageList can be set or filled after the items are registered, so the range is
+			// checked at each painting.
+			if (index == NoImage || ImageList == null || index >= ImageList.Images.Count)
 				return null;
-			return ImageList.Images[int.Parse(index)];
+			return ImageList.Images[index];
 		}
 	}
 }
